In the guild invite menu, the status shown and the answer to a click can belong to a name that is no longer in the field. Clicking invite just after typing refuses a name that was never checked, and the old status stays up while a new name is being typed. A status should disappear as soon as the text changes, only ever describe the name still typed, and a click should wait for that name's check, with further clicks ignored meanwhile. Checking and clicking must also lower-case names identically in every system language.

The menu keeps one answer, NameIsGood plus three status groups, but nothing records which name that answer is about. UpdateLoop holds the text it last reacted to in the local prevInviteCode, which the click handler cannot read. So CheckInviteAndSend has to guess from ProcessingName whether the answer is current, and that guess is wrong for part of every check.

The gap is the debounce. When the text changes, the loop stores it in prevInviteCode and yields WaitHalfSecond; only after that does it set ProcessingName to true and NameIsGood to false. During that half second ProcessingName is still false, so a click passes straight through the wait in CheckInviteAndSend and is judged with a NameIsGood that describes the previous text.

Take a fresh menu where the player types "Brutus" and clicks at once. NameIsGood is still false from the start, so the condition !NameIsGood is true and the click is refused, even if a user of that name exists. With "anna" checked and accepted, typing on to "annabel" and clicking quickly fares no better: NameIsGood is true, but unless the earlier reply happened to include "annabel" the dictionary lacks the key, and the click is refused again.

The display has the same fault. The groups are hidden only inside CheckInviteCode, which runs after the half second, so the group for "anna" stays up while the field reads "annabel". It also happens across a lookup: if the check for "marc" is running when the player types "marcus", the present code marks "marc" as good and activates ExistsGroup without looking at the field again. The wrong status then stands until the next check gets going.

The direct cure is to remember the name the answer speaks for. I want a private field, checkedInviteCode, which is null while the typed text has no verdict and otherwise holds the judged name. The loop compares the typed text with that field instead of with a local, and the click handler compares against the same field. One value then answers both questions.

The tempting smaller fix is to raise ProcessingName before the half-second wait. I decide against it because that flag also reaches OnControllerEvent, as the header comment says, so it would probably hold back controller input for the whole time someone is typing. ProcessingName should keep meaning that a check is running, and the debounce needs its own signal.

Withdrawing a verdict has to reset the remembered name as well as hide the groups. Suppose "anna" is accepted, the player adds a "b" and deletes it within the wait. If checkedInviteCode still held "anna", the loop would see no difference and leave the groups hidden and NameIsGood false for good. With null, the next pass finds "anna" different, waits another half second and restores the verdict. The null also keeps the continue safe: the following pass always enters the branch and reaches a yield.

Once a lookup is done, I read the field again before showing anything. If it still holds the same name, ShowVerdict sets checkedInviteCode and activates one group. If it has moved on from "marc" to "marcus", nothing is shown, yet the names from the reply and any miss stay cached, so returning to "marc" costs no second lookup. The loop then treats "marcus" as unchecked text and gives it the usual half second.

The rules for judging a name stay as they are. Names under four characters still get TooShortGroup and no lookup, and a known miss is still tested ahead of a known hit. By the time ShowVerdict runs, every longer name is in one of the two caches, because a name missing from both is added to NotFoundInviteCodes just before. The last branch can therefore take the name as found.

The click can now simply wait until checkedInviteCode equals the typed text. It needs no separate test of ProcessingName, since the field is null from the first noticed change until ShowVerdict runs. For "Brutus" typed and clicked at once, the handler waits through the debounce and any lookup, then judges the finished answer. An untouched empty field behaves as today: the loop starts by taking the initial text as already checked, so the click is judged immediately and refused because NameIsGood is false. If the player keeps typing after the click, the name judged is the one that finally settles, in keeping with the present code, which also reads the field only after its wait.

A longer wait makes repeated clicks matter more. Every click starts its own coroutine, and several of them waiting on one verdict would all go on together, each opening the profile or reporting the failure. A bool, inviteWaiting, lets OnClickInvite ignore clicks while one is waiting. It is cleared as soon as the wait ends, so a later click works normally.

Lower-casing has to be settled at the same time. The loop uses ToLower and the click uses ToLowerInvariant, and under a Turkish system culture these differ: "Iris" becomes "ıris" in the loop and in the dictionary keys, but "iris" in the click, so an accepted name is refused. With my wait the mismatch would be worse, since the two strings would never become equal. I use the invariant form for the typed text and for the stored names. The name sent in the lookup then changes only for cultures with special casing rules, and the server's matching of such names still has to be checked.

The public surface keeps its names and types. The scene setup wires the invite button to OnClickInvite, and an existing test waits until NameIsGood is true and ProcessingName is false; both still work. The one difference on the properties is that NameIsGood drops to false as soon as the loop notices new text, not half a second later, so that test's condition can no longer be met by an answer left over from an earlier name. One limit remains: if handling a reply throws, the loop ends and a click waits forever, but today ProcessingName would stay true in that case and block the click just the same.

Tests should pin down the timing. Type a valid name, click within the half second, and expect exactly one profile to open, also with two clicks. Change the text after a good verdict and expect all groups hidden and NameIsGood false before the debounce ends. Change the text during a lookup and expect no status for the older name. Add and delete a letter quickly and expect the verdict to return. Finally, run "Iris" under a Turkish culture and expect the click to accept what the check accepted.

@@ -1,9 +1,10 @@
 /*
  * Checks a typed name against the server and, when it matches a user, opens that user's hero
  * profile. Start creates two caches and an endless polling coroutine. UpdateLoop waits for the
- * text to stay unchanged for half a second, validates it with CheckInviteCode, queries user names
- * only for names in neither cache, and toggles the status groups. ProcessingName and NameIsGood
- * pass the result to OnControllerEvent and CheckInviteAndSend, which waits out any running check.
+ * text to stay unchanged for half a second, queries user names only for names of four or more
+ * characters in neither cache, and shows the verdict through the status groups. A changed text
+ * withdraws the verdict at once. ProcessingName tells OnControllerEvent that a check is running.
+ * CheckInviteAndSend waits until the verdict covers the name that is typed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
 	public bool NameIsGood { get; private set; }
 
     public bool ProcessingName { get; private set; }
+
+	/// <summary>
+	/// The lower-cased name that NameIsGood and the status groups speak for. It is null while the
+	/// typed text still waits for its verdict.
+	/// </summary>
+	private string checkedInviteCode;
+
+	/// <summary>
+	/// True while a click waits for the verdict, so that further clicks start nothing.
+	/// </summary>
+	private bool inviteWaiting;
 	
 	public GameObject GuildInvitePrefab;
 	public UILabel InviteCodeLabel;
@@ -53,8 +65,8 @@
 
 	private IEnumerator UpdateLoop()
 	{
-        string prevInviteCode = this.InviteCodeLabel.GetText().ToLower();
-		bool inviteCodeIsGoodish = false;
+		// The text present at the start counts as checked, so it gets no status of its own.
+		this.checkedInviteCode = this.GetTypedInviteCode();
 
 		for (;;)
 		{
@@ -65,29 +77,24 @@
 				this.InviteCodeInput.value = name;
 			}
 
-            string curInviteCode = this.InviteCodeLabel.GetText().ToLower();
-
-            if (prevInviteCode != curInviteCode)
+            string curInviteCode = this.GetTypedInviteCode();
+
+            if (this.checkedInviteCode != curInviteCode)
             {
-                prevInviteCode = curInviteCode;
+                // The verdict belongs to an older text, so it is withdrawn before the wait.
+                this.ClearVerdict();
 
                 // Debounce: if the text changes during the half-second wait, the loop starts over,
                 // and the new text needs another stable half second before any lookup.
                 yield return HelperFunctions.WaitHalfSecond;
 
-                curInviteCode = this.InviteCodeLabel.GetText().ToLower();
-
-                if (prevInviteCode != curInviteCode)
+                if (this.GetTypedInviteCode() != curInviteCode)
                     continue;
 
                 ProcessingName = true;
-	            this.NameIsGood = false;
 	            
-				// This call also hides all three status groups. It returns false for names under
-				// four characters and for known misses.
-				inviteCodeIsGoodish = this.CheckInviteCode(curInviteCode);
-
-	            if (inviteCodeIsGoodish)
+				// Names under four characters are never looked up.
+	            if (curInviteCode.Length >= 4)
 	            {
 		            if (!this.FoundInviteCodes.ContainsKey(curInviteCode)
 				        && !this.NotFoundInviteCodes.Contains(curInviteCode))
@@ -99,30 +106,26 @@
 						GWDownloadUserNamesLoader.Data result = GWDownloadUserNamesLoader.Inst.LoadResult;
 			            foreach (Username user in result.result.Usernames)
 			            {
-				            if (!FoundInviteCodes.ContainsKey(user.Name.ToLower()))
+				            if (!FoundInviteCodes.ContainsKey(user.Name.ToLowerInvariant()))
 				            {
-					            FoundInviteCodes.Add(user.Name.ToLower(), user.Id);
+					            FoundInviteCodes.Add(user.Name.ToLowerInvariant(), user.Id);
 				            }
 								
 			            }
 
 		            }
 
-		            if (FoundInviteCodes.ContainsKey(curInviteCode))
+		            if (!this.FoundInviteCodes.ContainsKey(curInviteCode)
+				        && !this.NotFoundInviteCodes.Contains(curInviteCode))
 		            {
-                        this.NameIsGood = true;
-                        this.ExistsGroup.SetActive(true);
-		            }
-		            else
-		            {
-                        this.NameIsGood = false;
-                        this.DoesntExistGroup.SetActive(true);
-			            if (!this.NotFoundInviteCodes.Contains(curInviteCode))
-			            {
-				            this.NotFoundInviteCodes.Add(curInviteCode);
-			            }
+			            this.NotFoundInviteCodes.Add(curInviteCode);
 		            }
 	            }
+
+	            // The text may have changed during the lookup. The reply stays cached, but only a
+	            // verdict on the name that is still typed is shown.
+	            if (this.GetTypedInviteCode() == curInviteCode)
+		            this.ShowVerdict(curInviteCode);
 			}
 
 			// This runs on every pass, so ProcessingName also clears when the text did not change.
@@ -131,41 +134,65 @@
 		}
 	}
 
-	private bool CheckInviteCode(string name)
-	{
+	/// <summary>
+	/// The typed text in the form used for lookups, cache keys and comparisons.
+	/// </summary>
+	private string GetTypedInviteCode()
+	{
+		return this.InviteCodeLabel.GetText().ToLowerInvariant();
+	}
+
+	private void ClearVerdict()
+	{
+		this.checkedInviteCode = null;
+		this.NameIsGood = false;
 		this.TooShortGroup.SetActive(false);
 		this.DoesntExistGroup.SetActive(false);
 		this.ExistsGroup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Expects a cleared verdict, and a name of four or more characters to be in one of the caches.
+	/// </summary>
+	private void ShowVerdict(string name)
+	{
+		this.checkedInviteCode = name;
 
 		if (name.Length < 4)
 		{
 			this.TooShortGroup.SetActive(true);
-			return false;
 		}
 		else if (this.NotFoundInviteCodes.Contains(name))
 		{
 			this.DoesntExistGroup.SetActive(true);
-			return false;
-		}
-
-		return true;
+		}
+		else
+		{
+			this.NameIsGood = true;
+			this.ExistsGroup.SetActive(true);
+		}
 	}
 
 	public void OnClickInvite()
 	{
+		if (this.inviteWaiting)
+			return;
+
 		StartCoroutine(this.CheckInviteAndSend());
 	}
 
 	private IEnumerator CheckInviteAndSend()
 	{
-		// Waiting for ProcessingName makes NameIsGood reflect the latest completed check before
-		// the name is judged.
-		while (ProcessingName)
+		// checkedInviteCode is null during the debounce and the lookup, so this waits out both and
+		// NameIsGood then speaks for the typed name.
+		this.inviteWaiting = true;
+		while (this.checkedInviteCode != this.GetTypedInviteCode())
 		{
 			yield return HelperFunctions.waitForEndOfFrame;
 		}
-
-		string nameCode = InviteCodeLabel.GetText().ToLowerInvariant();
+		this.inviteWaiting = false;
+
+		string nameCode = this.checkedInviteCode;
 
 		if (!NameIsGood || !FoundInviteCodes.ContainsKey(nameCode))
 		{
